The device screen tests spell out the same mechanics wherever they need them. Listing a folder means a cast wrapped round a lookup by name, and checking a written picture means a block that opens the image only to compare its size. The expectation, such as 200 by 150, sits inside that plumbing and is easy to miss. The tests should read as what they do and expect: list the top level, list a named folder, check a picture's size. Every present check must stay, with the same values and the same files closed afterwards.

The tests work at two levels at once. They state facts about the device screen, such as which folders appear and how large a thumbnail is, but they reach those facts through raw steps written out in place. I want the raw steps to have names, so that what remains in a test body is the walk and the expectation.

The first of these steps is listing. GetFileList is called with null for the top level, or with an entry for a folder, and the result is cast to PortableDeviceFolder each time. The pair of calls stands in Picture and again in the test that checks what a folder holds. The nested form is the awkward one: a reader has to unpick the First lookup, then the call, then the cast, to learn that the line means "list DCIM". The meaning of null is explained by a comment in Picture, while the other call has no such comment beside it.

The second step is measuring. Three tests open a written file with Image.FromFile in a using block, compare image.Size with a Size, and close the block. The block is needed, because Image.FromFile keeps the file open until the image is disposed. The tests have no other use for the image, though, so each spends four lines of code on one comparison. In the phone test the call to GetThumb is also buried inside the using header, which hides the very call that is being tested.

I give each step a small private static method in this class: one lists the top level, one lists a named folder inside a folder already listed, and one checks the size of a picture on disk. None of them needs the fixture, so static is honest about what they use. Picture keeps its signature and its result, so the tests that call it are untouched in that respect. The explanation of null moves to the one method that passes it.

I considered simply shortening the using blocks with a using declaration. That needs a newer language version than this project may be set to, and it would still leave the open, the variable and the comparison in three places. Another possibility is to fold the three picture tests into a parameterised one, but they differ in which method they call and in which path property they check, so that would blur them. Naming the steps keeps each test separate and works with the syntax already used here.

For listing, I keep the cast and First exactly as they are inside the new methods. Switching to a type filter would turn a wrongly typed entry into a missing one, and demanding an exact type would be stricter than the cast is today. Neither belongs in a change about readability. A name that is absent still makes First throw, and a result of the wrong type still fails at the cast; the only difference is one more frame in the stack trace.

Take the walk to IMG_0001.JPG in DCIM on the camera. Under the present lines Picture opens the device, calls GetFileList with null, casts, finds the entry named DCIM, calls GetFileList with it, casts, and returns the entry named IMG_0001.JPG. With the new methods the calls happen in the same order with the same arguments, so the returned object is obtained in the same way. That matters because the file is meant to come from a listing of its parent folder, and not from some shortcut.

Take the thumbnail next. A 640x480 picture scaled by 0.3125 gives 200x150. Today image.Size is compared with new Size(200, 150) inside the block; afterwards the width 200, the height 150 and the path go to the size check, which builds the same Size and makes the same comparison. If the thumbnail came out as 200x200, both forms would fail and report both sizes. The full picture is handled the same way with 640 and 480. I put the expected numbers before the path, to match the order of Assert.Equal.

Disposal deserves care, since a picture left open could get in the way of a later test that writes the same path. The using block moves whole into the size check, so the image is disposed whether the comparison passes or throws. In the phone test GetThumb now runs as an argument, before the image is opened, just as it does in the using header today.

No new case is called for, because the behaviour under test does not change, and the existing assertions are what should pin it down. The ones on the returned path, ThumbPath and FullPath stay where they are, and so does the comment that works out the scaling, now directly above the numbers it explains. No import changes either: Image and Size are still used, only in one place.

@@ -33,10 +33,35 @@
         private PortableDeviceFile Picture(WPD wpd, string device, string folder, string name)
         {
             wpd.OpenDevice(devices.DeviceId(device));
-            // Passing null lists the device's top level.
-            PortableDeviceFolder root = (PortableDeviceFolder)wpd.GetFileList(null);
-            PortableDeviceFolder parent = (PortableDeviceFolder)wpd.GetFileList(root.Files.First(f => f.Name == folder));
+            PortableDeviceFolder parent = ListFolder(wpd, ListTopLevel(wpd), folder);
             return (PortableDeviceFile)parent.Files.First(f => f.Name == name);
+        }
+
+        /// <summary>
+        /// Lists the top level of the open device, which is what passing null asks for.
+        /// </summary>
+        private static PortableDeviceFolder ListTopLevel(WPD wpd)
+        {
+            return (PortableDeviceFolder)wpd.GetFileList(null);
+        }
+
+        /// <summary>
+        /// Lists the named folder inside a folder that has been listed already.
+        /// </summary>
+        private static PortableDeviceFolder ListFolder(WPD wpd, PortableDeviceFolder parent, string name)
+        {
+            return (PortableDeviceFolder)wpd.GetFileList(parent.Files.First(f => f.Name == name));
+        }
+
+        /// <summary>
+        /// Checks the size in pixels of a picture written to disk, and closes the file again.
+        /// </summary>
+        private static void AssertPictureSize(int width, int height, string path)
+        {
+            using (Image image = Image.FromFile(path))
+            {
+                Assert.Equal(new Size(width, height), image.Size);
+            }
         }
 
         /// <summary>
@@ -90,12 +115,12 @@
             WPD wpd = new WPD();
             wpd.OpenDevice(devices.DeviceId("Camera"));
 
-            PortableDeviceFolder root = (PortableDeviceFolder)wpd.GetFileList(null);
+            PortableDeviceFolder root = ListTopLevel(wpd);
             // The top level shows only DCIM and Trip. The .thumbs folder is not listed.
             Assert.All(root.Files, f => Assert.IsType<PortableDeviceFolder>(f));
             Assert.Equal(new[] { "DCIM", "Trip" }, root.Files.Select(f => f.Name).OrderBy(n => n));
 
-            PortableDeviceFolder dcim = (PortableDeviceFolder)wpd.GetFileList(root.Files.First(f => f.Name == "DCIM"));
+            PortableDeviceFolder dcim = ListFolder(wpd, root, "DCIM");
             // DCIM lists the 100CANON folder first, then its two .jpg and .png pictures. anim.gif
             // is left out.
             Assert.Equal(3, dcim.Files.Count);
@@ -118,12 +143,9 @@
             // folder name, and ThumbPath is set to the same relative path.
             Assert.Equal(Path.Combine("WPD", "Holiday Camera", "IMG_0001_thumb.JPG"), thumb);
             Assert.Equal(thumb, file.ThumbPath);
-            using (Image image = Image.FromFile(thumb))
-            {
-                // Scaling keeps the aspect ratio. A 640x480 picture is scaled by 200/640 = 0.3125,
-                // which gives 200x150.
-                Assert.Equal(new Size(200, 150), image.Size);
-            }
+            // Scaling keeps the aspect ratio. A 640x480 picture is scaled by 200/640 = 0.3125,
+            // which gives 200x150.
+            AssertPictureSize(200, 150, thumb);
         }
 
         [Fact]
@@ -134,10 +156,7 @@
 
             // The Phone device has no thumbnails=no line, yet its thumbnail is still the full
             // picture scaled down to 200x150.
-            using (Image image = Image.FromFile(wpd.GetThumb(file)))
-            {
-                Assert.Equal(new Size(200, 150), image.Size);
-            }
+            AssertPictureSize(200, 150, wpd.GetThumb(file));
         }
 
         [Fact]
@@ -152,10 +171,7 @@
             // FullPath records the same relative path.
             Assert.Equal(Path.Combine("WPD", "Holiday Camera", "IMG_0001.JPG"), full);
             Assert.Equal(full, file.FullPath);
-            using (Image image = Image.FromFile(full))
-            {
-                Assert.Equal(new Size(640, 480), image.Size);
-            }
+            AssertPictureSize(640, 480, full);
         }
     }
 }
